The hit effects shown on the players during the deadline attack always land at fixed positions: the first at x -5, each next one 2 units along, all at z -9. Whoever lays out the battle scene can't adjust that without changing code. Let the row's start, spacing and depth be set per controller in the inspector, with today's placement as the default and both effects staying together.

When the enemies strike, each player gets two effects: the posed hit and an add-on effect at the same spot. Both take y from the chosen player's local position, then overwrite x with -5f + i * 2 and z with -9f. Those numbers are literals inside the state's loop, and they are written out twice, once for tmpEffectPos and once for tmpPlusEffectPos. Anyone adjusting the row has to find both copies and keep them equal, and a scene with a different player layout cannot have its own values.

The controller already exposes RefBgMove and RefEffectPf as private fields marked SerializeField, so placement settings fit naturally beside them. I want three floats there: the x of the first effect, the distance between neighbouring effects, and the shared z. The states are nested classes that receive the owner, so the loop can read private fields from it and nothing has to become public. The y coordinate should keep following the player, since that is what ties each effect to its target.

I considered taking x from the player's own position too, or centring the row on the player count. Either would move the effects in scenes that look right today, and the present code overwrites x deliberately. A start and a spacing reproduce the existing formula exactly. For the add-on effect I prefer to reuse the position already worked out for the hit effect. Its y is read from the same RefPlayerCtrls[numbers[i]] entry within the same pass, so a second computation only creates a chance for the two to drift apart.

With the defaults, i = 0 gives x = -5 and i = 2 gives x = -1, both at z = -9, just as the literals do now. If someone sets the start to -4 and the spacing to 1.5, the present lines still put i = 2 at -1, because nothing reads a setting; the new lines put it at -4 + 3 = -1 as well, while i = 0 moves from -5 to -4 and i = 1 from -3 to -2.5. A spacing of 0 stacks every effect on one x, and a negative spacing runs the row the other way. Both are legitimate layouts, so I see no reason to clamp. Scenes and prefabs saved before these fields exist carry no value for them, so Unity keeps the initialisers and existing setups look the same.

The comment above the loop body quotes the fixed formula, so it has to describe the settings and give the old numbers only as defaults. The two-second lifetime it mentions is a separate matter and stays. A play-mode test should pin that untouched settings yield -5, -3, -1 at z -9 for the first three effects, that changed settings shift every effect accordingly, that y still matches the chosen player, and that each add-on effect shares its hit effect's local position.

@@ -19,6 +19,22 @@
 	[SerializeField]
 	GameObject RefEffectPf;
 
+	/// <summary>
+	/// Local x of the first hit effect shown on the players in EnemyAttack.
+	/// </summary>
+	[SerializeField]
+	float HitEffectStartX = -5f;
+	/// <summary>
+	/// Distance in x from one hit effect to the next; a negative value reverses the row.
+	/// </summary>
+	[SerializeField]
+	float HitEffectSpacingX = 2f;
+	/// <summary>
+	/// Local z shared by all hit effects.
+	/// </summary>
+	[SerializeField]
+	float HitEffectPosZ = -9f;
+
     /// <summary>
     /// PlayerDamagePop zeroes this label and then sets it to the clamped damage.
     /// </summary>
@@ -370,13 +386,14 @@
             for (int i = 0; i < instancePlayer.RefPlayerCtrls.Length; i++)
             {
                 // The path is the prefix plus pose plus suffix, such as
-                // ".../eff_10_000_slash_xx_04". The effect keeps the chosen player's y, takes x =
-                // -5 + 2i (i = 0, 1, 2 gives -5, -3, -1) and z = -9, and is destroyed after 2 s.
+                // ".../eff_10_000_slash_xx_04". The effect keeps the chosen player's y, takes x from
+                // HitEffectStartX and HitEffectSpacingX (the defaults give -5, -3, -1 for i = 0, 1, 2)
+                // and z from HitEffectPosZ, and is destroyed after 2 s.
                 GameObject loadFirstEffectObj = (GameObject)Resources.Load(effectIdStr + play_id[numbers[i]] + hitStr);
                 GameObject viewEffObj = DRUtility.Instantiate(loadFirstEffectObj, DRBattleUtility.Inst.RefSkill3DParentObj.transform);
                 Vector3 tmpEffectPos = instancePlayer.RefPlayerCtrls[numbers[i]].transform.localPosition;
-                tmpEffectPos.x = -5f + i * 2;
-                tmpEffectPos.z = -9f;
+                tmpEffectPos.x = owner.HitEffectStartX + i * owner.HitEffectSpacingX;
+                tmpEffectPos.z = owner.HitEffectPosZ;
                 viewEffObj.transform.localPosition = tmpEffectPos;
                 ParticleSystem[] findEffectPSs = viewEffObj.GetComponentsInChildren<ParticleSystem>();
                 foreach (ParticleSystem fEffPs in findEffectPSs)
@@ -390,10 +407,7 @@
                 // multiplied by I_size, and is also destroyed after 2 s.
                 GameObject loadFirstPlusEffectObj = (GameObject)Resources.Load(effectIdStr + "_add_vd" + hitPlusStr);
                 GameObject viewPlusEffObj = DRUtility.Instantiate(loadFirstPlusEffectObj, DRBattleUtility.Inst.RefSkill3DParentObj.transform);
-                Vector3 tmpPlusEffectPos = instancePlayer.RefPlayerCtrls[numbers[i]].transform.localPosition;
-                tmpPlusEffectPos.x = -5f + i * 2;
-                tmpPlusEffectPos.z = -9f;
-                viewPlusEffObj.transform.localPosition = tmpPlusEffectPos;
+                viewPlusEffObj.transform.localPosition = tmpEffectPos;
                 ParticleSystem[] findPlusEffectPSs = viewPlusEffObj.GetComponentsInChildren<ParticleSystem>();
                 foreach (ParticleSystem fEffPs in findPlusEffectPSs)
                 {
